Only printTwoItem checks whether the support page is full. addLine, addTitleBreak and addTwoColumn keep drawing below the row-59 limit, so a long schedule built from them runs off the frame. A title or column header can also land on the last row, with nothing under it before the next page. All four row-drawing calls should share one page-break rule. Rows and column headers should repeat the current title as a continuation on the new page. A title break should move to the new page together with at least one row beneath it.

The table side of this partial class keeps a running row counter, lineiterator. startSupportDoc draws the frame and header and sets it to 6. printTwoItem, addLine, addTitleBreak and addTwoColumn each draw a box relative to that counter and advance it. Only printTwoItem asks whether the page has room. When lineiterator has reached 59 it writes "Continued on next page..." right-aligned at column 76.5 in italic and calls document.NewPage. It then reruns startSupportDoc with docTitle, Name and Num, repeats lastTitleBreak with " - Continued..." at column 3.2, draws a rule under it and bumps lineiterator to 7.

The other three draw wherever the counter points. addLine even says so in its summary: it does not check the row-59 limit. A caller that builds a section from addLine rows, or that puts a title break or two-column header after many printTwoItem rows, gets boxes below the point where printTwoItem would already have moved on. Nothing stops a run of addLine calls. At lineiterator 60, for example, addLine strokes a closed box from row 61 to row 62 below the top and moves to 61, and it keeps going. There is a second, quieter problem. addTitleBreak at lineiterator 58.5 draws its 1.5-row box from 59.5 to 61 and leaves lineiterator at 60. The very next printTwoItem then breaks the page at once, so the title stands alone at the foot of one page and reappears only as a continuation line on the next.

I want one page-break routine that every row-drawing method calls before it draws, instead of copying the printTwoItem block three more times. Copying would mean five near-identical twenty-line blocks, counting the two overloads each of addTitleBreak and addTwoColumn, on top of the box code these methods already repeat. The routine takes two inputs: how many rows the caller needs, and whether the new page should carry the continuation line. I call it breakPageIfFull and keep it private, because the public surface should not change.

The rule has to reproduce printTwoItem exactly for a one-row box. A one-row box at lineiterator L spans rows L + 1 to L + 2. printTwoItem breaks when L >= 59, that is, when the bottom edge would reach row 61. Written for any height, the test becomes lineiterator + rowsNeeded >= 60. With rowsNeeded 1 that is L >= 59, the same condition as today, so the loop of printTwoItem calls used elsewhere still breaks on the same rows.

For a title break I pass 2.5 rather than the box's own 1.5. That keeps the title together with one ordinary row under it. The threshold works out as follows. At lineiterator 57 the title box runs 58 to 59.5, the next row starts at 58.5, and 58.5 is under 59, so that row fits and nothing breaks, since 57 + 2.5 is 59.5. At lineiterator 57.5 the next row would start at 59 and break at once, and 57.5 + 2.5 = 60 now sends the title itself to the new page. So the orphan limit lines up with printTwoItem's own limit and does not take an arbitrary extra margin. addTwoColumn draws the same 1.5-row box and is followed by rows in the same way, so it also asks for 2.5.

The continuation flag follows from what each box means. addLine and printTwoItem are content rows inside the current section, so on the new page they should say which section they continue, just as printTwoItem does now. addTwoColumn is a column header, and column headers most likely sit under a title break, so repeating lastTitleBreak before the header keeps the section name on the new page. addTitleBreak is different. It opens a new section, and "old title - Continued..." directly above a new title would be wrong, so it breaks without the continuation and draws its title at row 6. A title break at 58.5 now gives a fresh page with the title box from row 7 to row 8.5, exactly where the first title would sit after startSupportDoc.

One detail changes inside the moved code. In printTwoItem the continuation rule's MoveTo and LineTo are left open and get stroked together with the row's own path, after that method sets the width to 1. addLine and addTitleBreak set 0.5 before stroking, and addTwoColumn sets 0.5 after building its path. Left as it is, the rule would come out half as thick under those callers. The routine therefore sets width 1 and strokes the rule itself. For printTwoItem the picture is the same: a 1-wide rule, stroked one call earlier.

Each caller already restores what it needs after the routine returns. startSupportDoc leaves the fill black and the width at 1.5. printTwoItem then sets fill, helvetica 9 and width 1. addLine sets width 0.5 before its path and bhelvetica 9 before its text. addTitleBreak sets 0.5 and bhelvetica 12 or the caller's size. addTwoColumn sets 0.5 before stroking and bhelvetica 10 before its titles. So the italic font the routine leaves behind never reaches their text.

printTwoItem's condition, that item2 is non-zero or testing is on, stays around the whole body. The routine is called inside it, so a skipped zero row still never triggers a page break. printOneColumnRow does not advance lineiterator and carries no content of its own. It stays as it is, because it only outlines the row the next call will use.

The rule still needs a title break before any row that continues onto a new page. Otherwise lastTitleBreak holds whatever it held before, which is already true for printTwoItem today. I note this in the file's opening comment. That comment has to change anyway, because it says only printTwoItem starts a new page, and it now describes the 2.5-row allowance and which calls repeat the title. The addLine summary's statement that it ignores the row-59 limit becomes false and is replaced. The addTitleBreak and addTwoColumn summaries gain a sentence on when they break. The long inline comment in printTwoItem moves into the routine's summary, together with the explanation that the rule sits 8 rows below the top, on the top edge of the box drawn next at lineiterator 7.

Callers that never fill a page see no difference. startSupportDoc followed by addTitleBreak("Wages") starts at 6, 6 + 2.5 is far below 60, and the title is drawn where it always was. A test that drives printTwoItem in a loop keeps the same page count and the same break rows.

The tests should pin the boundaries. After enough printTwoItem rows to push lineiterator to 57 and then 57.5, an addTitleBreak should leave one page in the first case and two in the second, with lineiterator at 7.5 after the break. A run of addLine calls starting at 6 should cross to a second page once it reaches 59 and carry on from 7 after the break, because the continuation line takes row 6. An addTwoColumn at 57.5 should produce a new page whose header box starts at lineiterator 7, under the continuation line.

@@ -6,9 +6,10 @@
  * placeholder marks and the var label so a layout can be checked. The table methods share
  * lineiterator, the next free row: startSupportDoc draws the page frame and sets it to 6, and
  * addTitleBreak, addTwoColumn, addLine and printTwoItem draw a boxed row there and advance it.
- * printTwoItem starts a new page past row 59 and redraws the header from Name, Num, docTitle and
- * lastTitleBreak, so startSupportDoc and a title break must run first. printGrid overlays a
- * numbered ruler of the whole grid.
+ * Each of those four starts a new page when its box, plus one row below a title or column
+ * header, would reach row 61, and redraws the header from Name, Num and docTitle. Rows and
+ * column headers also repeat lastTitleBreak as a continuation line, so startSupportDoc and a
+ * title break must run first. printGrid overlays a numbered ruler of the whole grid.
  */
 using System;
 using System.Linq;
@@ -541,6 +542,41 @@
         }
 
         /// <summary>
+        /// Starts a new support page when a box drawn at lineiterator, together with whatever must
+        /// stay with it, needs rowsNeeded rows and would reach row 61, that is when lineiterator +
+        /// rowsNeeded is 60 or more. A one-row box therefore breaks once lineiterator reaches 59.
+        /// A right-aligned italic note is written on the full page, a new page is started, the
+        /// header is redrawn from docTitle, Name and Num, and lineiterator returns to 6. With
+        /// continueTitle set, the last title break is repeated with " - Continued..." above a rule
+        /// 8 rows below the top, which is exactly the top edge of a box drawn next at
+        /// lineiterator 7, and lineiterator moves on to 7.
+        /// </summary>
+        private static void breakPageIfFull(float rowsNeeded, bool continueTitle)
+        {
+            if (lineiterator + rowsNeeded < 60)
+                return;
+            cb.SetColorFill(Black, 1);
+            cb.SetFontAndSize(ihelvetica, 9);
+            printText(Element.ALIGN_RIGHT, (float)76.5, lineiterator - (float)0.05, "Continued on next page...");
+            document.NewPage();
+            lineiterator = 6;
+            startSupportDoc(docTitle, Name, Num);
+            if (continueTitle)
+            {
+                cb.SetColorFill(Black, 1);
+                cb.SetFontAndSize(ihelvetica, 9);
+                printText((float)3.2, lineiterator - (float)0.05, lastTitleBreak + " - Continued...");
+                // The rule is stroked here at width 1, so it does not take the width the caller
+                // sets for its own box.
+                cb.SetLineWidth(1);
+                cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 2.0f * lineheight);
+                cb.LineTo(linewidth * 5 / 2 - 3.6f + 77 * linewidth, (docsize.Height) - lineiterator * lineheight - 2.0f * lineheight);
+                cb.Stroke();
+                lineiterator++;
+            }
+        }
+
+        /// <summary>
         /// Adds one boxed row, with item1 at column 3.5 and item2 passed to printNum at column
         /// 76.5. Outside testing, a row whose item2 is 0 is skipped completely and does not advance
         /// lineiterator.
@@ -551,26 +587,9 @@
             {
                 cb.SetColorFill(Black, 1);
                 cb.SetFontAndSize(helvetica, 9);
-                // Once lineiterator reaches 59 the page is full. A right-aligned italic note is
-                // written, a new page is started, the header is redrawn, and the last title break
-                // is repeated with " - Continued..." above a rule. That rule lies 8 rows below the
-                // top, which is exactly the top edge of the row drawn next at lineiterator 7.
-                if (lineiterator >= 59)
-                {
-                    cb.SetColorFill(Black, 1);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(Element.ALIGN_RIGHT, (float)76.5, lineiterator - (float)0.05, "Continued on next page...");
-                    document.NewPage();
-                    lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    cb.SetColorFill(Black, 1);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText((float)3.2, lineiterator - (float)0.05, lastTitleBreak + " - Continued...");
-                    cb.SetLineWidth(1);
-                    cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 2.0f * lineheight);
-                    cb.LineTo(linewidth * 5 / 2 - 3.6f + 77 * linewidth, (docsize.Height) - lineiterator * lineheight - 2.0f * lineheight);
-                    lineiterator++;
-                }
+                // A one-row box breaks the page once lineiterator reaches 59, and the new page
+                // continues the last title break.
+                breakPageIfFull(1, true);
                 cb.SetColorFill(Black, 1);
                 cb.SetFontAndSize(helvetica, 9);
                 cb.SetLineWidth(1);
@@ -593,10 +612,12 @@
 
         /// <summary>
         /// Draws a closed box one row tall with the description in bold at column 3.5, then
-        /// advances one row. It does not check the row-59 limit that printTwoItem applies.
+        /// advances one row. Like printTwoItem, it starts a new page once lineiterator reaches 59
+        /// and continues the last title break there.
         /// </summary>
         public static void addLine(string description)
         {
+            breakPageIfFull(1, true);
             cb.SetLineWidth(.5f);
             cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 1.0f * lineheight);
             cb.LineTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 2.0f * lineheight);
@@ -616,10 +637,13 @@
         /// Draws a closed box 1.5 rows tall, from lineiterator + 1 to lineiterator + 2.5 rows below
         /// the top, and centers the title in 12-point bold at column 40, a quarter row below
         /// lineiterator. The title is stored in lastTitleBreak for the continuation line
-        /// printTwoItem writes after a page break.
+        /// written after a page break. When the box and one row below it would reach row 61, that
+        /// is from lineiterator 57.5 on, a new page is started first, without a continuation line,
+        /// because the new title opens its own section.
         /// </summary>
         public static void addTitleBreak(string title)
         {
+            breakPageIfFull(2.5f, false);
             cb.SetLineWidth(.5f);
             cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 1.0f * lineheight);
             cb.LineTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 2.5f * lineheight);
@@ -643,6 +667,7 @@
         /// </summary>
         public static void addTitleBreak(string title, int fontSize)
         {
+            breakPageIfFull(2.5f, false);
             cb.SetLineWidth(.5f);
             cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 1.0f * lineheight);
             cb.LineTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 2.5f * lineheight);
@@ -688,10 +713,12 @@
         /// Draws a header box 1.5 rows tall, split by a vertical at column x1, which is kept in
         /// divider1. title1 is centered between column 3 and the divider, with the var label, and
         /// title2 between the divider and column 77. With x1 = 50 the titles center at 26.5 and
-        /// 63.5.
+        /// 63.5. When the box and one row below it would reach row 61, a new page is started first
+        /// and the last title break is continued above the header.
         /// </summary>
         public static void addTwoColumn(string title1, float x1, string title2, string var)
         {
+            breakPageIfFull(2.5f, true);
             divider1 = x1;
             cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 1.0f * lineheight);
             cb.LineTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 2.5f * lineheight);
@@ -720,6 +747,7 @@
         /// </summary>
         public static void addTwoColumn(string title1, float x1, string title2)
         {
+            breakPageIfFull(2.5f, true);
             divider1 = x1;
             cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 1.0f * lineheight);
             cb.LineTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, (docsize.Height) - lineiterator * lineheight - 2.5f * lineheight);
